The content download window shows a file name and a bar, but no figure for how far along the transfer is. On a large file the bar moves so slowly that a student cannot tell whether it has stalled or is nearly done. Show the completed share as a whole-number percentage beside the bar, kept correct whenever the range or the position changes. If the range is empty, show no figure. The window keeps its size, so the bar may get a little shorter. Code that already drives the window must work unmodified.

The form takes its progress through three write-only properties, `Max`, `Min` and `Value`, and each does nothing except hand its value to `progressBar1`. The bar is therefore the only sign of progress. It is 286 pixels wide, so on a long transfer one pixel stands for a good deal of data and the bar can look frozen while work goes on. Everything needed to state a percentage already passes through these setters; it is simply never turned into text.

I want the form to work the figure out itself. The main form creates this window with a plain parameterless constructor, and it probably feeds the range and position through these same properties afterwards. If the percentage had to be supplied from outside, every caller would have to repeat the arithmetic and could let it drift from the bar. Deriving it inside the setters means existing code gets the figure with no alteration, and the property names, types and write-only nature stay as they are.

All three setters have to refresh the text, not only `Value`. Changing the maximum while the position stands still changes the share, and a window that is reused for a second file may well receive its new range before its new position. I also read the numbers back from `progressBar1` after the assignment and do not use the incoming value directly. The control adjusts its own state: lowering `Maximum` below the current position pulls the position down with it. Reading back keeps the text in agreement with what the bar draws. A value the control rejects still throws from the same assignment, before the label is touched.

The arithmetic needs care on two counts. The range can be empty, for instance with a maximum of 0 for an empty file, and dividing by it would throw from a setter that accepts that input today. There is no meaningful share in that case, so the label goes blank; claiming either 0% or 100% would be a guess. The other count is overflow. The properties are `int`, and if they carry byte counts, multiplying by 100 in `int` passes the limit at a little over 21 million. I widen to `long` before multiplying.

Take a maximum of 50,000,000, a minimum of 0 and a position of 30,000,000. Under the present lines the bar fills to three fifths and nothing else is said. Under the new ones the product is 3,000,000,000, which does not fit in an `int` but does in a `long`, and the label reads 60%. With a maximum of 3 and a position of 2, integer division gives 66%. Truncating is deliberate: rounding up could announce 100% while the last part is still on its way, whereas this way 100% appears only when the position equals the maximum.

For placement, I considered appending the figure to the file name text, but that label sizes itself to its content, so a long name could push the number off the edge of a window 314 pixels wide. Putting it to the right of the bar avoids any contest with the name. The bar shrinks from 286 to 240 pixels and ends at 252; the new label starts at 256, is 42 wide, and ends at 298, which is where the bar ended before. It shares the bar's top and height and aligns its text to the middle right, so the digits do not shift about as they grow.

The label starts out as 0%, which agrees with a fresh `ProgressBar`, whose defaults are a range of 0 to 100 and a position of 0. A window shown before anything is set is thus already consistent.

A test should set a range and a position and pin the text at the start, in the middle and at the end. It should also cover a maximum of 0 giving blank text with no exception, a range whose product exceeds `int`, a non-zero minimum, and a change of `Max` alone updating the figure.

@@ -24,17 +24,47 @@
 
         public int Max
         {
-            set { progressBar1.Maximum = value; }
+            set
+            {
+                progressBar1.Maximum = value;
+                UpdatePercent();
+            }
         }
 
         public int Min
         {
-            set { progressBar1.Minimum = value; }
+            set
+            {
+                progressBar1.Minimum = value;
+                UpdatePercent();
+            }
         }
 
         public int Value
         {
-            set { progressBar1.Value = value; }
+            set
+            {
+                progressBar1.Value = value;
+                UpdatePercent();
+            }
+        }
+
+        private System.Windows.Forms.Label labelPercent;
+
+        /// <summary>
+        /// Shows how much of the progress bar's range is done, or nothing if the range is empty.
+        /// </summary>
+        private void UpdatePercent()
+        {
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            if (range <= 0)
+            {
+                labelPercent.Text = "";
+                return;
+            }
+            // Use long, since large ranges would overflow an int here
+            long done = progressBar1.Value - progressBar1.Minimum;
+            labelPercent.Text = (done * 100 / range) + "%";
         }
 
         private System.Windows.Forms.Label labelProgress;
@@ -51,14 +81,24 @@
         private void InitializeComponent() {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelProgress = new System.Windows.Forms.Label();
+            this.labelPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
             // 
             this.progressBar1.Location = new System.Drawing.Point(12, 36);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(286, 23);
+            this.progressBar1.Size = new System.Drawing.Size(240, 23);
             this.progressBar1.TabIndex = 0;
+            // 
+            // labelPercent
+            // 
+            this.labelPercent.Location = new System.Drawing.Point(256, 36);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(42, 23);
+            this.labelPercent.TabIndex = 2;
+            this.labelPercent.Text = "0%";
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // labelProgress
             // 
@@ -74,6 +114,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(314, 71);
+            this.Controls.Add(this.labelPercent);
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
